When the after-reading step runs more than once for the same representation and file, the inner Rep ends up in the file's item list several times, so anything walking that list meets the same representation repeatedly. Each Rep should be listed once per file by this mapper, at the position where it is first registered, however often the step runs. Separate representations must all stay listed, even if their names and contents match, and reading the same Rep into another file must still list it there. The base step should keep running on every call.

AfterReadingFileTyped does two things: it calls the base step, then appends inItem.Rep to inFile.Items. The append is unconditional, and the summary above it says so outright: a second call for the same item lists it twice. The cause is simply that nothing remembers which Reps have already gone into which file. The list is where a finished representation becomes reachable from the file, so a repeated entry looks like a second representation to whoever walks it.

Take a file whose Items is empty and one wrapper read under id 12. Under the present lines the first call leaves one entry and a second call with the same wrapper leaves two, both pointing at the same Rep. With the new behaviour the first call leaves one entry and the second leaves it at one. The id plays no part: calling again with id 13 and the same wrapper gives two entries today and one afterwards, because what matters is the Rep being listed and not the number it was read under.

The most obvious remedy is to search inFile.Items before appending. I decide against it for two reasons. A search per representation makes registration quadratic in the number of listed items, and exchange files can hold a great many. An ordinary containment test also relies on whatever equality the Rep type defines, which I would have to check. If that equality compares content, two separate representations that happen to match would collapse into one, which is worse than the duplicate I am removing.

So I keep a record of registered Reps per file, compared strictly by reference. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode does that whatever equality the Rep type has. Two wrappers with distinct inner Reps, both named "body" with identical items, give two entries today and still give two. HashSet.Add reports whether the object is new, so the check and the recording are one step, and the append to Items happens only when it returns true.

The record must not outlive the file. A plain static dictionary keyed by file would hold every file ever read, with all its representations, in memory. ConditionalWeakTable ties the set to the lifetime of the ExpressFile and compares keys by reference too, so a Rep recorded for one file is still appended when it is read into another. I make the table static because the record belongs to the file: if two instances of this mapper handle the same file, they should agree on what is already listed.

Threading stays modest. The table itself is safe for concurrent use, so files read in parallel do not disturb each other even though the field is static. The set for a single file is not synchronised, but the present append to that file's Items takes no lock here either, so I assume one file is read by one thread at a time and leave it at that.

There is one consequence to accept knowingly. The record tracks what this mapper has appended, not what the list currently contains. If some code takes a Rep out of Items and then runs the step again for the same Rep and file, it comes back today and will not afterwards. Likewise, a Rep that other code puts in the list directly is not known to the record. I consider both unlikely during reading, but callers that clear the list and reuse the same file object still have to be checked. The base step stays first and unconditional, so whatever it does on repeated calls is unaffected.

Tests should pin down four cases: the same wrapper passed twice with one file gives one entry; two wrappers with separate but matching Reps give two entries in call order; the same wrapper passed with two files gives one entry in each; and two mapper instances working on one file still give a single entry. The summary on the method and the sentence in the header comment about registration also have to change, since the former describes the repeated append as current behaviour.

@@ -2,9 +2,11 @@
  * Maps the geometry-side Representation (the alias chosen over the other Representation type in
  * scope) for the generic representation mapper. The name and the items live on the wrapped Rep and
  * are set through its Raw methods. The context of items is a property on the wrapper. Once the
- * item has been read, its Rep is registered in the file's item list.
+ * item has been read, its Rep is registered in the file's item list, once per file however often
+ * the step after reading runs.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GalriVo.Base.Editables;
 using GalriVo.Geometry.Representations;
 using GalriVo.RW.Geometry.Step.Items;
@@ -18,6 +20,13 @@
 {
     internal class RepresentationMapper : RepresentationBaseMapper<Representation, IRepresentationItem, RepresentationContext>
     {
+        /// <summary>
+        /// The Reps already appended to each file's item list. The record belongs to the file, so it
+        /// is shared by all mapper instances, and the weak keys let it go together with the file.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ExpressFile, HashSet<object>> _registeredReps =
+            new ConditionalWeakTable<ExpressFile, HashSet<object>>();
+
         protected override void SetName(Representation inItem, string inName)
         {
             inItem.Rep.SetUserNameRaw(inName);
@@ -39,14 +48,14 @@
         }
 
         /// <summary>
-        /// After the base step, the inner Rep (not the wrapper) is appended to inFile.Items. Every
-        /// call appends again, and nothing here checks whether Rep is already present, so a second
-        /// call for the same item lists it twice.
+        /// After the base step, the inner Rep (not the wrapper) is registered in inFile.Items. The
+        /// base step runs on every call, but a second call for the same Rep and file does not list
+        /// it again.
         /// </summary>
         protected override void AfterReadingFileTyped(int inId, Representation inItem, IBinder inBinder, ExpressFile inFile)
         {
             base.AfterReadingFileTyped(inId, inItem, inBinder, inFile);
-            inFile.Items.Add(inItem.Rep);
+            RegisterRep(inItem, inFile);
         }
 
         protected override string GetName(Representation inItem)
@@ -63,5 +72,35 @@
         {
             return inItem.ContextOfItems;
         }
+
+        /// <summary>
+        /// Appends the inner Rep to inFile.Items unless it has been registered for that file before.
+        /// </summary>
+        private static void RegisterRep(Representation inItem, ExpressFile inFile)
+        {
+            HashSet<object> reps = _registeredReps.GetValue(inFile, inKey => new HashSet<object>(ReferenceComparer.Instance));
+            if (reps.Add(inItem.Rep))
+            {
+                inFile.Items.Add(inItem.Rep);
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference only, so separate Reps with matching content stay separate.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object inFirst, object inSecond)
+            {
+                return ReferenceEquals(inFirst, inSecond);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object inObject)
+            {
+                return RuntimeHelpers.GetHashCode(inObject);
+            }
+        }
     }
 }
